Code that must act on every collection the courses app owns, or on every wallet operation it relies on, has to spell the keys out again by hand. Nothing separates the app's own collections from the users collection, which belongs to the authentication provider. Make both groups available as complete, read-only sets that can be enumerated, with the users collection left out of the first. Existing keys and their values must stay as they are.

Each key here is a separate `public const string`, which suits a caller that wants one collection but not a caller that wants all of them. `Users` and `CoursesWishlists` sit next to each other with the same type and visibility. The first is "OBROVIK_PROVIDER_AUTHENTICATION_USERS" and the second is "OBROVIK_APP_COURSES_WISHLISTS", and only the comment above `Users` says that its key lies outside the app's prefix. Code cannot read that comment. The app's component already names a run of these keys one after another, and any setup check or cleanup would have to repeat such a run.

The wallet operations have the same gap. `WalletDeductCredits`, `WalletDepositCredits` and `WalletGetBalance` belong together, yet a check that all three are available has to know each name. The next constant, `WalletCourseUnlockTransaction`, also starts with `Wallet`, but its value "Course_Unlock" is a ledger transaction type and not an operation. The name prefix is therefore not a safe way to pick out the group.

I considered two ways to derive the groups. Testing a string against the app's prefix classifies a key that the caller already holds, but it cannot produce the keys. Reflection over the public constants can produce them, but it would also return `Users`, `PaymentGatewayPlugin` and "Course_Unlock", so it would need exclusions that are easy to forget. Two explicit lists next to the constants, `OwnCollections` and `WalletOperations`, are plainer, and the compiler checks every name in them.

Both lists are `static readonly` fields of type `IReadOnlyList<string>`, built from a `List<string>` through `AsReadOnly()`. A bare array behind that interface could be cast back and modified, and because the field is shared, such a change would reach every user of the list. The wrapper rules that out. The constants stay `const`, so existing callers compile as before and get the same strings. The only new dependency is `System.Collections.Generic`.

Today, a caller that has "OBROVIK_PROVIDER_AUTHENTICATION_USERS" and wants to know whether the app owns that collection finds no member to ask. With the lists in place, `OwnCollections` does not contain that key, while it does contain "OBROVIK_APP_COURSES_WISHLISTS". Enumerating `OwnCollections` gives 17 keys, and enumerating `WalletOperations` gives exactly the deduct, deposit and balance keys. The order of `OwnCollections` says nothing about which collection depends on which, so the comment states this, and a caller that deletes data must not rely on it.

The remaining weakness is that a collection added later has to be entered in the list as well, and the comment says so. A test should pin this down by reflecting over the string constants, keeping those whose value starts with "OBROVIK_APP_COURSES_", and comparing that set with `OwnCollections`. It should also assert that `Users` is absent, that neither list holds duplicates, and that casting a list to `IList<string>` and calling `Add` throws. Whether the component should take its keys from the new list still has to be checked against what it does with them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TalteRex.App.Courses.Constants
 {
     public class CoursesAppConstants
@@ -24,6 +26,31 @@
         public const string Users = "OBROVIK_PROVIDER_AUTHENTICATION_USERS";
         public const string CoursesWishlists = "OBROVIK_APP_COURSES_WISHLISTS";
 
+        /// <summary>
+        /// Every collection this app owns, so not <see cref="Users"/>. A new collection key belongs here too.
+        /// The order does not express dependencies between the collections.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OwnCollections = new List<string>
+        {
+            Categories,
+            Tags,
+            Skills,
+            Courses,
+            Types,
+            Instructors,
+            CourseInstructors,
+            Sections,
+            Lessons,
+            LessonResources,
+            UserEnrollments,
+            UserLessonProgress,
+            CourseReviews,
+            LessonSlides,
+            LessonQuizzes,
+            Certificates,
+            CoursesWishlists,
+        }.AsReadOnly();
+
         // Payment gateway plugin paid courses go through, and the store id it knows them by.
         public const string PaymentGatewayPlugin = "OBROVIK_PLUGIN_PAYMENT_GATEWAY_STRIPE";
         /// <summary>
@@ -39,6 +66,15 @@
         public const string WalletDeductCredits = "OBROVIK_APP_DIGITAL_WALLET_DEDUCT_CREDITS";
         public const string WalletDepositCredits = "OBROVIK_APP_DIGITAL_WALLET_DEPOSIT_CREDITS";
         public const string WalletGetBalance = "OBROVIK_APP_DIGITAL_WALLET_GET_WALLET_BALANCE";
+        /// <summary>
+        /// Every wallet operation paid courses rely on.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WalletOperations = new List<string>
+        {
+            WalletDeductCredits,
+            WalletDepositCredits,
+            WalletGetBalance,
+        }.AsReadOnly();
         // Ledger transactionType the wallet app charges a learner on unlocking a priced course.
         public const string WalletCourseUnlockTransaction = "Course_Unlock";
         // Ledger transactionType the wallet app gives a buyer their credits back with.
